The CSV reader only splits fields on commas. Exports that use semicolons or tabs, common where the comma is the decimal mark, come back with their columns glued together or numbers cut in two. Let the caller say which character separates fields; comma stays the usual choice.

`Rows` takes nothing but the text, and the only character that ends a field outside quotes without ending the row is the literal `','` in the switch. A document separated by semicolons is therefore not refused, it is silently misread. For `date;kg\n2024;81,5` the present code gives one row holding the single value `date;kg` and a second row holding `2024;81` and `5`. The columns stay joined and the decimal number is split, and a caller cannot reliably repair that afterwards, because the quotes that told data from structure are already gone.

I add an optional `separator` parameter to `Rows`, with `','` as its default. The health readers call `Csv.Rows` with the text alone, so they compile as they are and read as before. Guessing the separator from the first line is the other option, but a comma document with a semicolon in its header could then be read differently from today, and the summary already leaves such choices to the caller. Replacing semicolons with commas before the call is no better, since it would also rewrite quoted values. With `';'` passed in, the same input gives `date` and `kg`, then `2024` and `81,5`.

A `case` label needs a constant, so the field-ending arm becomes a guarded one that compares `ch` with `separator`. A comma that is not the separator then falls to the default arm and is kept as ordinary text. A quote, a line feed and a carriage return already have meanings in this format, so choosing one of them as the separator would be ambiguous. I refuse those three with an `ArgumentException` before any text is read. The comments that speak of a comma as the field end, including the one about a row that is only a comma, need to speak of the separator instead.

Tests should pin down the example above both with and without `';'`, a quoted `"a;b"` staying one value under `';'`, and a tab-separated row. A line of just `;` should give one row of two empty values under `';'`, as a lone comma does by default. Each of the three refused separators should throw even for an empty document.

@@ -17,13 +17,22 @@
     /// held without quotes is taken verbatim, no field trimmed: every trim is the caller's choice, not a rule of the
     /// format. A quote left open at the end is refused as <see cref="CsvException"/>.
     /// </summary>
-    public static List<List<string>> Rows(string text)
+    /// <param name="text">The document to read.</param>
+    /// <param name="separator">The character that ends a field outside quotes, a comma unless the caller says otherwise.</param>
+    /// <exception cref="ArgumentException">The separator is a quote or a line break.</exception>
+    public static List<List<string>> Rows(string text, char separator = ',')
     {
+        // These already have a meaning of their own in the format, so none can also end a field.
+        if (separator is '"' or '\n' or '\r')
+        {
+            throw new ArgumentException("A separator cannot be a quote or a line break.", nameof(separator));
+        }
+
         List<List<string>> rows = [];
         var fields = new List<string>();
         var value = new StringBuilder();
         var quoted = false;
-        // Whether the current row has begun, so a row of "" or a lone comma is kept while a truly
+        // Whether the current row has begun, so a row of "" or a lone separator is kept while a truly
         // blank line is skipped.
         var held = false;
 
@@ -45,7 +54,7 @@
                 else
                 {
                     // Closing the quote does not end the field: any text after it until the next
-                    // comma is appended to the same value.
+                    // separator is appended to the same value.
                     quoted = false;
                 }
             }
@@ -59,8 +68,8 @@
                         quoted = true;
                         held = true;
                         break;
-                    case ',':
-                        // Commas only end a field outside quotes; inside they were appended above.
+                    case var _ when ch == separator:
+                        // Separators only end a field outside quotes; inside they were appended above.
                         fields.Add(value.ToString());
                         _ = value.Clear();
                         held = true;
